When a history row shows a blank type, no icon, no version id or an odd date, the trace gives little or nothing to explain it. The only message, for a deletion time that cannot be formatted, does not say which state it concerns and is written again on every read. Each such gap in a state's data should leave a trace message that identifies the state and the bad value, once per row and not per read. Real failures, including the existing deletion time one, should be traced as warnings. Displayed values and thrown exceptions must stay as they are.

The item turns raw values into display text, and nearly every conversion has a quiet way out. An unknown type code gives an empty label and a null image name, a missing version gives an empty string, and a deletion time that is not usable gives either the epoch or nothing. These fallbacks suit a list that has to keep drawing, but they leave a person with a blank cell and no clue whether the node, the caller or the client settings are to blame.

The one place that does trace is the catch around the deletion date. It writes the number and the exception at Info level, but not the state. In a history with many rows that message is hard to connect to anything. It also fires each time the method runs, and since the result ends up in a label, a view that refreshes or scrolls probably runs it many times for the same row.

So I want two things together: more places that speak, and a rule that keeps them from speaking too often. Adding bare trace calls to property getters would cover the first and make the second much worse. I therefore put one private helper, TraceOnce, behind every message. It remembers the problem texts this item has already reported and returns early on a repeat. Because the text includes the offending value where there is one, a property reassigned to a different bad value is reported again, which is what I want.

The memory is per item, not static. A static set would stop a second row with the same fault from being reported, and it would grow for the life of the process. Per item the set holds a handful of strings at most in ordinary use. The cost is one small set for each row, which I accept. I lock on it because I cannot rule out a getter being read away from the UI thread, and the trace call itself stays outside the lock.

Every message carries the same description: index, change set id, state id, type code and short version id. Index tells which row it is, and the ids let someone look up the state elsewhere. Empty ids print as (none), so a missing id does not look like a formatting slip. The description also copes with a null node, because IsAnUndoState already treats a missing node as possible, and the deletion date method does not need the node to do its work. A trace must not bring in a new failure there.

Take a node with type code 8 at index 2. Today the label switch falls to its default and returns an empty string, the image switch returns null, and nothing is written. With the new lines both results are the same, but the trace gains "No label for state type code 8" and "No image for state type code 8", each followed by the state description. I keep them as two messages because the two switches are separate tables, and a code added to one and forgotten in the other should show up as exactly that. The empty label matters beyond this class too: ChangeSetHistoryProvider only builds its "type - date" text when Type and Date are both non-empty.

The Date getter is different, since it does not swallow anything. Convert.ToDateTime throws on text it cannot parse, and that exception goes to whoever reads the property. I do not want to change that here, so the conversion is caught, traced with the raw value and rethrown with a plain throw. I read the raw value before the try so that a null node still fails the way it does now, outside the catch. The other quiet case is a conversion that ends in DateTime.MinValue, which is what a null string converts to. It is labelled as before, with an Info message beside it.

For deletion times the existing condition formats anything from zero upwards. Zero is also the value the property holds when nobody assigns it, so a row marked deleted without a time would be dated at the epoch, and a negative value gives an empty date. One check in front of the existing condition covers both, and only when IsContentDeleted is set, because a timestamp on content that still exists has no meaning worth reporting.

With IsContentDeleted true and a timestamp of -1, the method returns an empty string today and says nothing. Afterwards it returns the same empty string and writes "Deleted content has no positive deletion time: -1" with the description. With long.MaxValue, AddSeconds throws and the method still falls through to an empty string. The message keeps its opening words, "Failed to format DeletedOnDateLabel: 9223372036854775807", so a search for them still finds it, but it now goes out as a warning, names the state and appears once for that item and value.

An empty contributor name gets its own Info message in the Type getter, inside the branch for deleted content. String.Format accepts a null argument and puts nothing in its place, so the label loses the name without complaint. I leave the formatting alone.

For the version id I separate three situations that look alike on screen. For types other than 4, no VersionDto at all points to the caller, while a VersionDto without a short id points to the data, so the messages differ. Type 4 returns the deleted-version text before any trace, as that is an expected state. The third is the client asking for full ids when LongVersionId is empty. The getter returns that empty value today and will go on doing so, but the trace now gives the short id that does exist. To test this I pull the option into a local, and the comparison with true is unchanged, so null options still mean the short id.

On levels, I use Warning where a value cannot be mapped or converted: unknown codes, an unparseable date, a deletion time out of range. Gaps that may be legitimate on some servers or histories, such as absent version ids, stay at Info. Version ids in particular could be missing for every row of a long history, and a warning for each would drown the rest. Raising the existing message from Info to Warning probably makes it appear under stricter trace settings, and that is intended.

I considered tracing everything in the constructor instead, which would avoid any bookkeeping. It does not work, because ChangeSetHistoryProvider sets VersionDto, DeletedByContributorName and DeletedOnDateTimeStamp after construction, so the constructor would report gaps that are about to be filled. Reporting at the point of reading sees the values the user sees.

Tests should pin results first: code 8 still gives an empty label and a null image, an unparseable date still throws the same exception type, and -1 still gives an empty string. If the trace output can be captured, they should then check that reading Type twice on one item writes one message, that two items with the same fault write one each, that changing the timestamp from -1 to -2 writes a second, and that a type 4 state without a version writes none. A deleted item built with a null node and a timestamp of -1 is worth a case as well, since that exercises the null branch of the description.

@@ -4,9 +4,12 @@
  * strings. The deletion properties are set by callers after construction and change what Type,
  * FontColor, IsEnabled and the deletion date label return. The node and index are fixed at
  * construction; the other properties read the node each time they are called. VersionDto is also
- * assigned from outside, and VersionId falls back to fixed text when it is absent.
+ * assigned from outside, and VersionId falls back to fixed text when it is absent. Values that the
+ * node or the callers leave unusable are traced once per item together with the identity of the
+ * state; tracing never changes what a property returns or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
@@ -50,6 +53,10 @@
         // type code still yields a deletion label with an empty type part.
         String type = GetLabelForType(input.Type);
         if (IsContentDeleted) {
+          if (String.IsNullOrEmpty(DeletedByContributorName)) {
+            // The label is still formatted, only with nothing in place of the name.
+            TraceOnce(TraceLevel.Info, "Deleted content has no contributor name for its label");
+          }
           type = String.Format(ScmUIHistoryViewResources.DeletedStateLabel, type, DeletedByContributorName, FormattedDeletedOnDateLabel());
         }
         return type;
@@ -71,7 +78,23 @@
 
     public String Date {
       get {
-        return DateLabelProvider.GetDateLabel(Convert.ToDateTime(input.Date));
+        var rawDate = input.Date;
+        DateTime date;
+        try {
+          date = Convert.ToDateTime(rawDate);
+        }
+        catch (Exception e) {
+          // The reader of the property still gets the exception; the trace adds which state and
+          // which value caused it.
+          TraceOnce(TraceLevel.Warning, "Failed to convert state date '" + rawDate + "'", e);
+          throw;
+        }
+        if (date == DateTime.MinValue) {
+          // A null string converts to the minimum date without an exception, so the label would
+          // otherwise show a meaningless date with no hint of the cause.
+          TraceOnce(TraceLevel.Info, "State date '" + rawDate + "' converts to the minimum date");
+        }
+        return DateLabelProvider.GetDateLabel(date);
       }
     }
 
@@ -84,6 +107,11 @@
     /// and return an empty string, while zero formats the epoch itself.
     /// </summary>
     public string FormattedDeletedOnDateLabel() {
+      if (IsContentDeleted && DeletedOnDateTimeStamp <= 0) {
+        // Zero is also what the property holds when it was never assigned. The result is not
+        // changed here: zero still formats the epoch and negative values still give no text.
+        TraceOnce(TraceLevel.Info, "Deleted content has no positive deletion time: " + DeletedOnDateTimeStamp);
+      }
       if (DeletedOnDateTimeStamp >= 0) {
         try {
           DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -96,7 +124,7 @@
         catch (Exception e) {
           // Values too large for DateTime make AddSeconds throw; the failure is only traced and
           // the method falls through to an empty string.
-          RTCTrace.Msg(TraceLevel.Info, "Failed to format DeletedOnDateLabel: " + DeletedOnDateTimeStamp + ":" + e);
+          TraceOnce(TraceLevel.Warning, "Failed to format DeletedOnDateLabel: " + DeletedOnDateTimeStamp, e);
         }
       }
       return string.Empty;
@@ -157,12 +185,22 @@
         if (VersionDto == null || string.IsNullOrEmpty(VersionDto.ShortVersionId)) {
           if (input.Type == 4)
             return ScmUIHistoryViewResources.DeletedVersionInHistoryText;
+          // Both cases look the same in the view, but the first points to the caller and the
+          // second to the data.
+          TraceOnce(TraceLevel.Info, VersionDto == null
+            ? "No version identifier was assigned to the state"
+            : "The version identifier of the state has no short id");
           return string.Empty;
         }
         else {
           // If the client's version options are null, the comparison with true is false and the
           // short id is shown.
-          return (ScmClient.DefaultInstance.VersionIdentifierOptions?.ShowFullVersionId == true) ? VersionDto.LongVersionId : VersionDto.ShortVersionId;
+          bool showFullId = ScmClient.DefaultInstance.VersionIdentifierOptions?.ShowFullVersionId == true;
+          if (showFullId && string.IsNullOrEmpty(VersionDto.LongVersionId)) {
+            // The empty long id is returned as it is; the short id appears in the trace only.
+            TraceOnce(TraceLevel.Info, "Full version ids are shown but the state has only the short id " + VersionDto.ShortVersionId);
+          }
+          return showFullId ? VersionDto.LongVersionId : VersionDto.ShortVersionId;
         }
 
       }
@@ -196,6 +234,7 @@
         case 7:
           return ScmUIHistoryViewResources.ChangeSetState_Move;
         default:
+          TraceOnce(TraceLevel.Warning, "No label for state type code " + type);
           return string.Empty;
       }
     }
@@ -219,9 +258,59 @@
         case 7:
           return "move-state_obj.gif";
         default:
+          // Traced apart from the missing label, so a code known to only one of the two switches
+          // can be told from one that is unknown to both.
+          TraceOnce(TraceLevel.Warning, "No image for state type code " + type);
           return null;
       }
     }
+
+    #region Diagnostics
+
+    // Problem texts this item has already traced. It also serves as the lock for its own access.
+    private readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a problem with this state the first time it is seen on this item. The properties are
+    /// read again whenever the view refreshes, so tracing on every read would flood the trace. The
+    /// problem text should contain the offending value, so that a different bad value assigned
+    /// later is traced as well.
+    /// </summary>
+    private void TraceOnce(TraceLevel level, string problem, Exception exception = null) {
+      lock (tracedProblems) {
+        if (!tracedProblems.Add(problem)) {
+          return;
+        }
+      }
+
+      string message = problem + " " + DescribeState();
+      if (exception != null) {
+        message += ": " + exception;
+      }
+      RTCTrace.Msg(level, message);
+    }
+
+    /// <summary>
+    /// Identifies the state in trace messages. A missing node is described rather than
+    /// dereferenced, so that tracing cannot fail where the traced code does not.
+    /// </summary>
+    private string DescribeState() {
+      if (input == null) {
+        return "[index " + Index + ", no state node]";
+      }
+      return string.Format("[index {0}, change set {1}, state {2}, type {3}, version {4}]",
+        Index,
+        TextOrNone(input.ChangeSetId),
+        TextOrNone(input.StateId),
+        input.Type,
+        TextOrNone(VersionDto?.ShortVersionId));
+    }
+
+    private static string TextOrNone(string text) {
+      return string.IsNullOrEmpty(text) ? "(none)" : text;
+    }
+
+    #endregion Diagnostics
 
     #region Observables
 
